In SourceArtifactCache, the on-disk entry layout is spelled out twice, once inside Read and once inside Write, mixed in with compression, temp files and counters. The leading marker is a bare number in both. The rule for which files in the directory belong to the cache is likewise repeated in Write, Clear and Status. Anyone adjusting the layout or the listing has to find and match every copy. Please give each of these a single home so the methods read as short sequences of steps. Existing entries must stay readable, and limits, eviction, counters and results must not change.

The awkwardness here is that two methods each carry half of a file format. Read opens the file, compares the first integer with 0x31424353, reads a chunk count, loops over length-prefixed chunks and rejects leftovers. Write does the mirror image: the same literal, a rounded-up count, then a length and the protected bytes for each slice. Nothing ties the two halves together, and each sits in the middle of a method that also has other work to do.

The second repetition is smaller but of the same nature. The expression that lists the "*.buf" files in _directory and filters them with Owned appears in the eviction step at the end of Write, in the deletion loop in Clear, and in the counting loop in Status. All three have to agree on what counts as a cache file, because an entry that Status counts but Clear skips, or the other way round, would be a quiet bookkeeping error.

I want the layout in one pair of methods, side by side. ReadChunks takes a path and returns the joined, unprotected but still compressed bytes. WriteChunks takes a path and the compressed stream and writes the marker, the count and the chunks. With both next to each other, a change to one half that forgets the other is hard to miss, and the shared literal becomes FileMarker, declared beside ChunkBytes.

I consider a separate type for the format, but it would need the _protect and _unprotect delegates passed in, plus the two size constants. Private instance methods already have all of those within reach, so a new class would add wiring without making anything clearer. I also leave the Brotli steps where they are: they are the inverse of each other but share no constants or layout, and pulling them out would only move lines around.

For the boundary of ReadChunks, I make it open the file itself rather than accept a stream. That matches WriteChunks, which creates its file itself, and it means the file handle closes as soon as the chunks are in memory instead of staying open during decompression. The check on the file length against MaximumBytes stays in Read, ahead of the call, so an oversized file is still refused before it is opened.

The returned MemoryStream needs a little care. Today it is declared with using inside Read, and in the new shape Read still owns it that way, while ReadChunks rewinds it to position 0 before returning. If a chunk turns out invalid halfway through, the partly filled stream is simply dropped. It holds only managed memory, so that costs nothing, and a try block to dispose of it would be noise.

The other cleanup that matters is the zeroing. Each unprotected chunk is cleared in a finally after it is copied, and each plain slice is cleared in a finally after protection. Both finally blocks move along with their loops unchanged, so they still run when writing the chunk fails.

On the writing side the order of events is what has to hold. The temp name is assigned before WriteChunks runs, so a failure inside it leaves temp set, just as a failure in the inline block does. The file and the writer are closed when WriteChunks returns, which is before File.Move; today the nested using block gives the same guarantee. Keeping the move in Write makes sense, since replacing the final file is a decision about entries, not about layout.

A concrete value helps check the count. With 2,000,000 compressed bytes, the present expression (2,000,000 + 900,000 - 1) / 900,000 gives 3, and the loop produces slices of 900,000, 900,000 and 200,000 bytes. WriteChunks uses the same expression and the same loop, so the file starts with the same marker, then 3, then three length-prefixed chunks. ReadChunks accepts that count because the ceiling works out to 72, and an entry already on disk goes through identical checks.

A damaged file is the opposite example. If one extra byte follows the last chunk, the present code sees that stream.Position differs from stream.Length and throws InvalidDataException. ReadChunks makes the same comparison after its loop and throws the same type, which passes up through Read to the handler that counts a failure and returns null. A wrong first integer likewise still throws before any chunk is touched.

Eviction becomes Trim, called right after _writes is incremented, so a problem while deleting old files still leaves the write counted. Its rule is easy to misread, which is another reason to give it a name and a summary. With 130 small files, indices 128 and 129 are deleted. With five files of 60,000,000 bytes, the running total reaches 300,000,000 at the fifth, so the fifth goes, and because the total never shrinks, anything older goes too. Both outcomes are the same before and after.

For the listing, I keep OwnedFiles as nothing more than the shared expression. Clear and Status test Directory.Exists first, and eviction does not. Folding that test into the helper would look tidier, but a directory vanishing just after the move would then pass silently in eviction, where today the listing throws and is handled as a cache failure. Leaving the test with the two callers avoids that difference. GetFiles also still returns a complete array before the first deletion, so Clear does not delete under a live enumeration.

No outside code should need to follow. The XML include handling reads Generation and Enabled and subscribes to Cleared, and all of those keep their shape; the helpers are private. The one comment that would go stale is the summary on ChunkBytes, which credits Read with allowing protected chunks of up to 1,000,000 bytes. That check now sits in ReadChunks, so the summary should say so.

Tests should pin the format rather than the new method names. A round trip with a payload that compresses to more than 900,000 bytes covers several chunks, and a file assembled by hand from the marker, a count and length-prefixed chunks proves that old entries still load. Appending a byte or changing the first integer should give null and one more failure. For the listing, a "*.buf" file with a short name placed in the directory should be ignored by Status and survive Clear. As Read and Write act only on Windows, those tests have to run there.

@@ -195,10 +195,15 @@
     /// </summary>
     private const int MaximumBytes = 64_000_000;
     /// <summary>
-    /// Compressed bytes are protected in slices of this size; Read allows protected chunks up to
-    /// 1,000,000 bytes to leave room for growth from protection.
+    /// Compressed bytes are protected in slices of this size; ReadChunks allows protected chunks up
+    /// to 1,000,000 bytes to leave room for growth from protection.
     /// </summary>
     private const int ChunkBytes = 900_000;
+    /// <summary>
+    /// First integer of every cache file; WriteChunks writes it and ReadChunks rejects anything
+    /// else.
+    /// </summary>
+    private const int FileMarker = 0x31424353;
     private readonly string _directory;
     private readonly string _build;
     private readonly Func<bool> _enabled;
@@ -275,26 +280,7 @@
             CheckPath(name);
             if (!File.Exists(name)) { Interlocked.Increment(ref _misses); return null; }
             if (new FileInfo(name).Length > MaximumBytes) throw new InvalidDataException();
-            using var stream = File.OpenRead(name);
-            using var reader = new BinaryReader(stream);
-            if (reader.ReadInt32() != 0x31424353) throw new InvalidDataException();
-            var chunks = reader.ReadInt32();
-            // The chunk count may be at most (64,000,000 + 899,999) / 900,000 = 72.
-            if (chunks is < 1 or > (MaximumBytes + ChunkBytes - 1) / ChunkBytes) throw new InvalidDataException();
-            using var compressed = new MemoryStream();
-            for (var index = 0; index < chunks; index++)
-            {
-                var length = reader.ReadInt32();
-                if (length is < 1 or > 1_000_000) throw new InvalidDataException();
-                var protectedBytes = reader.ReadBytes(length);
-                if (protectedBytes.Length != length) throw new InvalidDataException();
-                var bytes = _unprotect(protectedBytes);
-                try { compressed.Write(bytes); }
-                finally { CryptographicOperations.ZeroMemory(bytes); }
-            }
-            // Bytes left over after the last chunk make the whole file invalid.
-            if (stream.Position != stream.Length) throw new InvalidDataException();
-            compressed.Position = 0;
+            using var compressed = ReadChunks(name);
             using var brotli = new System.IO.Compression.BrotliStream(compressed, System.IO.Compression.CompressionMode.Decompress);
             using var output = new MemoryStream();
             var buffer = new byte[64 * 1024];
@@ -315,6 +301,61 @@
         }
         catch (Exception e) when (CacheFailure(e))
         { Interlocked.Increment(ref _failures); return null; }
+    }
+
+    /// <summary>
+    /// Reverses WriteChunks: returns the unprotected, still compressed bytes as one stream rewound
+    /// to its start, and throws InvalidDataException when the layout doesn't hold.
+    /// </summary>
+    private MemoryStream ReadChunks(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var reader = new BinaryReader(stream);
+        if (reader.ReadInt32() != FileMarker) throw new InvalidDataException();
+        var chunks = reader.ReadInt32();
+        // The chunk count may be at most (64,000,000 + 899,999) / 900,000 = 72.
+        if (chunks is < 1 or > (MaximumBytes + ChunkBytes - 1) / ChunkBytes) throw new InvalidDataException();
+        var compressed = new MemoryStream();
+        for (var index = 0; index < chunks; index++)
+        {
+            var length = reader.ReadInt32();
+            if (length is < 1 or > 1_000_000) throw new InvalidDataException();
+            var protectedBytes = reader.ReadBytes(length);
+            if (protectedBytes.Length != length) throw new InvalidDataException();
+            var bytes = _unprotect(protectedBytes);
+            try { compressed.Write(bytes); }
+            finally { CryptographicOperations.ZeroMemory(bytes); }
+        }
+        // Bytes left over after the last chunk make the whole file invalid.
+        if (stream.Position != stream.Length) throw new InvalidDataException();
+        compressed.Position = 0;
+        return compressed;
+    }
+
+    /// <summary>
+    /// Creates the file as marker, chunk count, then each protected chunk behind its length; the
+    /// file is closed on return.
+    /// </summary>
+    private void WriteChunks(string path, MemoryStream compressed)
+    {
+        using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var writer = new BinaryWriter(output);
+        writer.Write(FileMarker);
+        // Rounds up; e.g. 2,000,000 compressed bytes make 3 chunks of 900,000, 900,000 and
+        // 200,000.
+        writer.Write((int)((compressed.Length + ChunkBytes - 1) / ChunkBytes));
+        var bytes = compressed.GetBuffer();
+        for (var offset = 0; offset < compressed.Length; offset += ChunkBytes)
+        {
+            var chunk = bytes.AsSpan(offset, (int)Math.Min(ChunkBytes, compressed.Length - offset)).ToArray();
+            try
+            {
+                var protectedBytes = _protect(chunk);
+                writer.Write(protectedBytes.Length);
+                writer.Write(protectedBytes);
+            }
+            finally { CryptographicOperations.ZeroMemory(chunk); }
+        }
     }
 
     internal void Write<T>(string kind, string key, T value, JsonSerializerOptions? options = null,
@@ -345,39 +386,10 @@
             // Data goes to a uniquely named temp file that is then moved over the target, so a
             // half-written file never carries the final name.
             temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var writer = new BinaryWriter(output))
-            {
-                writer.Write(0x31424353);
-                // Rounds up; e.g. 2,000,000 compressed bytes make 3 chunks of 900,000, 900,000 and
-                // 200,000.
-                writer.Write((int)((compressed.Length + ChunkBytes - 1) / ChunkBytes));
-                var bytes = compressed.GetBuffer();
-                for (var offset = 0; offset < compressed.Length; offset += ChunkBytes)
-                {
-                    var chunk = bytes.AsSpan(offset, (int)Math.Min(ChunkBytes, compressed.Length - offset)).ToArray();
-                    try
-                    {
-                        var protectedBytes = _protect(chunk);
-                        writer.Write(protectedBytes.Length);
-                        writer.Write(protectedBytes);
-                    }
-                    finally { CryptographicOperations.ZeroMemory(chunk); }
-                }
-            }
+            WriteChunks(temp, compressed);
             File.Move(temp, path, overwrite: true);
             Interlocked.Increment(ref _writes);
-            // Newest files are kept first; from the 129th file on, or once the running total
-            // passes 256,000,000 bytes, a file is deleted, and that includes the file that crosses
-            // the limit.
-            var files = new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned)
-                .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
-            long retained = 0;
-            for (var index = 0; index < files.Length; index++)
-            {
-                retained += files[index].Length;
-                if (index >= 128 || retained > 256_000_000) files[index].Delete();
-            }
+            Trim();
         }
         catch (Exception e) when (CacheFailure(e))
         { Interlocked.Increment(ref _failures); }
@@ -396,7 +408,7 @@
             {
                 CheckPath(_directory);
                 if (Directory.Exists(_directory))
-                    foreach (var file in new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned))
+                    foreach (var file in OwnedFiles())
                     {
                         try { file.Delete(); }
                         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -422,7 +434,7 @@
             {
                 CheckPath(_directory);
                 if (Directory.Exists(_directory))
-                foreach (var file in new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned))
+                foreach (var file in OwnedFiles())
                 {
                     count++;
                     bytes += file.Length;
@@ -458,6 +470,27 @@
         file.Name[..64].All(Uri.IsHexDigit);
 
     /// <summary>
+    /// Lists the cache's own files in no particular order; throws when the directory is missing.
+    /// </summary>
+    private IEnumerable<FileInfo> OwnedFiles() =>
+        new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned);
+
+    /// <summary>
+    /// Newest files are kept first; from the 129th file on, or once the running total passes
+    /// 256,000,000 bytes, a file is deleted, and that includes the file that crosses the limit.
+    /// </summary>
+    private void Trim()
+    {
+        var files = OwnedFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+        long retained = 0;
+        for (var index = 0; index < files.Length; index++)
+        {
+            retained += files[index].Length;
+            if (index >= 128 || retained > 256_000_000) files[index].Delete();
+        }
+    }
+
+    /// <summary>
     /// Throws if the file or any directory up to the filesystem root is a reparse point; for a path
     /// that is not a directory, the walk starts at its parent.
     /// </summary>
